The filter model hands out regions, areas and widths as raw lists, so every screen has to order and match them itself. Sorting areas or widths as text puts "100" before "90", nullable Sort values leave each caller to decide where unsorted provinces and cities go, and a city whose province is missing simply never turns up. The model should offer provinces, the cities of a given province, areas and widths in a sensible display order, and make cities without a valid province easy to find. The existing lists must keep their content and order.

The filter model is a bag of lists today. ProvinceModels and CityModels are plain auto-properties, areas and widths are lists of strings, and what it takes to use them correctly is written only in comments. One comment says that sorting areas compares text and puts "100" before "90". Another says that ordering code must decide where cities without a Sort value go. The header adds that nothing enforces the match between a city's ProvinceId and ProvinceModel.ID. All three are instructions to callers that the model could carry out itself, since it holds every list involved.

The cost already shows in the program. A screen binds ProvinceModels directly to a lookup and picks the cities with its own Where on ProvinceId. That keeps whatever order the list arrived in, and Sort plays no part in it. The call also throws if CityModels was never assigned.

I want ordered views as methods on FilterModel, not sorting inside the property setters. Reordering on assignment would change what existing callers get from the lists, and a setter would miss entries added to the list afterwards. I also prefer methods to read-only properties, because a model like this is probably serialized or bound somewhere, and extra public properties could then appear in the output. Each method builds a new list, so the assigned lists are never touched.

Ordering is one rule applied to two kinds of key: entries with a key come first in ascending order, and entries without one come last. A single private generic helper, SortMissingLast, can express that for both the nullable int Sort and a nullable decimal. A plain OrderBy on Sort would not do, because null compares lowest in .NET. Take three cities of province 5: ID 1 with no Sort, ID 2 with Sort 2 and ID 3 with Sort 1. Ordering them directly by Sort gives 1, 3, 2, so the entry nobody ranked leads the list. GetCities(5) gives 3, 2, 1. I avoid substituting int.MaxValue for null, since a real Sort of that value would then tie with the missing ones. LINQ ordering is stable, so equal or missing values keep their list order.

Areas and widths need a number taken from text. The comment only tells me that they are strings, so I can't assume that each one is a bare number; ranges or a trailing unit are quite possible. LeadingNumber therefore reads the digits and decimal point at the start of the text and ignores the rest. For "100", "90", "120-140" and "其他", a text sort puts "100" and "120-140" ahead of "90". GetAreas returns "90", "100", "120-140", "其他". The strings come back exactly as they were, which matters because a selected area is probably compared with the stored text later on.

Parsing uses the invariant culture with only a decimal point allowed, so a machine set to decimal commas orders "1.5" in the same way. Text that starts with no number, an empty string, a null entry or something like "1.2.3" yields null and goes to the end. Two ranges with the same start, such as "90-120" and "90-100", count as equal and stay in list order. Comparing upper bounds as well would mean guessing at a format the model doesn't define, so I leave that out.

The unmatched cities deserve their own answer. GetUnplacedCities collects the province IDs into a set of nullable ints and returns every city whose ProvinceId isn't in it. With a single province of ID 5, a city pointing at 9 and a city with a null ProvinceId both come back, while a city pointing at 5 does not. If ProvinceModels is null the set is empty, so every city counts as unplaced, which is the honest result. GetCities takes a plain int, so a missing province can't accidentally select the cities that have none.

Since each list is null until assigned, the new methods have to settle what a missing source means. I return an empty list, which can be bound or counted without a check. Callers that need to tell "not loaded" from "loaded but empty" still have the properties for that. The comments on both Sort properties, on the areas and in the header have to say what now happens, because the one on the city Sort would otherwise still hand the decision to callers.

Tests should pin the null-Sort placement and the stable ties, the area example above including the text with no number, and both kinds of unplaced city. They should also check that the assigned lists keep their order after each call, and that unassigned lists give empty results. Moving the screens over to these methods is a separate step. Until then they behave as they do now, because the properties keep their names, types and accessors.

@@ -3,10 +3,12 @@
  * areas, widths, owner needs, provinces and cities. Each list is null until assigned.
  * ProvinceModel and CityModel are the region entries. A city refers to its province only through
  * the nullable ProvinceId, matched by value against ProvinceModel.ID, and nothing enforces that
- * match.
+ * match; GetUnplacedCities returns the cities for which it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LorriVo.ShareModel
 {
@@ -25,7 +27,7 @@
         public List<ModelProductsTypeModel> ModelProductsTypeModels { get; set; }
         /// <summary>
         /// Areas and widths are strings, not numbers, so sorting them compares text and puts "100"
-        /// before "90".
+        /// before "90". GetAreas and GetWidths return them in numeric order.
         /// </summary>
         public List<string> AreaList { get; set; }
         public List<string> WidthList { get; set; }
@@ -37,6 +39,57 @@
         public List<ProvinceModel> ProvinceModels { get; set; }
 
         public List<CityModel> CityModels { get; set; }
+
+        /// <summary>
+        /// Provinces by Sort. Like the lists below, a new list, empty when the source is null.
+        /// </summary>
+        public List<ProvinceModel> GetProvinces()
+        {
+            return SortMissingLast(ProvinceModels, p => p.Sort);
+        }
+
+        public List<CityModel> GetCities(int provinceId)
+        {
+            return SortMissingLast(CityModels, c => c.Sort).FindAll(c => c.ProvinceId == provinceId);
+        }
+
+        /// <summary>
+        /// Cities whose ProvinceId is null or matches no entry of ProvinceModels.
+        /// </summary>
+        public List<CityModel> GetUnplacedCities()
+        {
+            var provinceIds = new HashSet<Nullable<int>>(GetProvinces().Select(p => (Nullable<int>)p.ID));
+            return SortMissingLast(CityModels, c => c.Sort).FindAll(c => !provinceIds.Contains(c.ProvinceId));
+        }
+
+        public List<string> GetAreas()
+        {
+            return SortMissingLast(AreaList, t => LeadingNumber(t));
+        }
+
+        public List<string> GetWidths()
+        {
+            return SortMissingLast(WidthList, t => LeadingNumber(t));
+        }
+
+        private static List<T> SortMissingLast<T, TKey>(List<T> entries, Func<T, Nullable<TKey>> key)
+            where TKey : struct
+        {
+            return (entries ?? new List<T>())
+                .OrderBy(e => !key(e).HasValue).ThenBy(key).ToList();
+        }
+
+        /// <summary>
+        /// The number a text starts with, 90 for "90-120", or null when it starts with none.
+        /// </summary>
+        private static Nullable<decimal> LeadingNumber(string text)
+        {
+            var digits = new string((text ?? "").TrimStart()
+                .TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray());
+            decimal number;
+            return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                ? number : (Nullable<decimal>)null;
+        }
     }
 
     /// <summary>
@@ -56,6 +109,7 @@
 
         /// <summary>
         /// 排序
+        /// GetProvinces puts entries without a Sort value last, in list order.
         /// </summary>
         public Nullable<int> Sort { get; set; }
     }
@@ -78,8 +132,8 @@
         public Nullable<int> ProvinceId { get; set; }
 
         /// <summary>
-        /// Sort is nullable here, unlike the int Sort in OwnerNeedsModel, so ordering code must
-        /// decide where entries without a Sort value go.
+        /// Sort is nullable here, unlike the int Sort in OwnerNeedsModel. GetCities and
+        /// GetUnplacedCities put entries without a Sort value last, in list order.
         /// </summary>
         public Nullable<int> Sort { get; set; }
     }
